ForEachRowGroupNode puts every selected row with the same grouping values into one group, however far apart the rows stand. In a file where a key comes back later, for example because a measurement is repeated after another one, the separate blocks are merged and the child nodes run once for all of them. Whoever sets up the node should be able to ask for groups of consecutive rows only, taken in ascending row order, with a new group whenever the values change. Rows absent from the selection must not split a group. Existing callers must keep today's grouping.

The node has one idea of what a group is: all selected rows whose grouping values match, wherever they stand. The header comment says that GetGroupsRowIndices collects the row indices for each distinct value list, and the comment on that method gives the consequence. Rows 5, 6 and 7 with the values [A,1], [B,1] and [A,1] become the groups [5, 7] and [6]. Position plays no part in the result, and nothing in the constructor lets a caller say that it should.

That is right when the values really identify one thing. It is wrong when the layout of the file carries meaning. OneMeasuredValuePerRowFlowBuilder builds this node around a ForEachRowNode, with a list of measurement key column definitions at hand, so the grouping values are probably the key columns of a measurement. If a file holds a block for A, then a block for B, then a second block for A, the second A block may well be a repeat. Today its rows join the first block, and the children run for both together with no trace of the boundary.

What I want is a second way of forming groups, chosen when the node is constructed. Consecutive rows with equal values belong together, and a change of values always opens a new group. For rows 5, 6 and 7 above that gives [5], [6] and [7]. For a slightly longer case, rows 3, 4, 8 and 9 with the values [A], [A], [B] and [A], the present grouping gives [3, 4, 9] and [8], while the consecutive one gives [3, 4], [8] and [9].

One alternative is to leave the node alone and have the caller supply an extra grouping value, such as a running block number. The getter handed to the constructor only produces values, and according to the header those are read for each row separately. A block number depends on the previous row, so a getter would need state between calls to produce it. The node already has the values of all rows together when it groups them, so this is the natural place for the decision.

I also consider putting a flag inside GetGroupsRowIndices and letting its scan over existing keys stop at the most recent one. That method maps each distinct value list to its rows, and in consecutive mode the same value list has to own several groups, which is the opposite of what a lookup by value expresses. A separate method that remembers only the values of the current group is shorter and easier to read. It also leaves the existing grouping code as it is, which is the safest way to keep today's results.

The choice itself is a plain yes or no, so a boolean constructor parameter is enough, and an enum with two members would add a public type for little gain. I give it a default of false. The builder constructs the node with two arguments, the child list and the getter, and that call still compiles and still gets the grouping by value. Run then picks one of the two methods from the stored field, and the loop over the groups takes the same list of index lists either way.

Order needs care in the new mode, because "consecutive" is meaningless without it. The row contents arrive as a Dictionary, and the documentation of that type does not promise an enumeration order, even though in practice a dictionary that is only added to returns its entries as inserted. The new method therefore sorts by row index before it walks the rows. The groups then come out in ascending row order even if a selection lists its rows differently. I leave the existing mode unsorted, since sorting there could change the order in which children run today.

The next question is what a gap in the indices means. If rows 5 and 7 both hold [A,1] and row 6 is not in the selection, they could count as neighbours or as separate. I treat them as neighbours. A selection that leaves out a row, perhaps a blank or comment line, has already said that the row does not matter, and splitting on it would produce groups that nobody can explain from the selected data. The comments on the parameter and on the method both say so, because a reader could reasonably expect the other rule.

The remaining edges follow from comparing with SequenceEqual, the same comparison that the existing comment describes. Values must match in number and order, so [A,1] and [1,A] are different groups in both modes. If the getter returns no values for any row, all the empty lists are equal and the whole selection forms one group. An empty selection gives an empty list of groups, so the children do not run. I use null only to mark that no group has been opened yet, which cannot be confused with an empty value list.

The comments need attention too. The header describes GetGroupsRowIndices as the only grouping step, which stops being the full story, so it has to mention the second method and when it applies. The summary on GetGroupsRowIndices should say outright that position is ignored, as that is now what sets it apart. Reusing the same three rows as the example in the new method's summary lets a reader compare the two results directly.

A test should run the same rows through both settings. With [A,1], [B,1], [A,1] on rows 5 to 7, a child that records its selection should see two groups by default and three in consecutive mode. A second case should leave a row out between two equal rows and expect one group, and a third should construct the node with two arguments to pin the default. If a selection can be built with its rows out of order, a case for that would pin the ascending order as well; whether it can still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Splits the selected rows into groups whose grouping values match and runs the child nodes once
  * per group, with the selection narrowed to that group's rows. GetRowContents reads the values for
- * each row separately. GetGroupsRowIndices collects the row indices for each distinct value list.
+ * each row separately. GetGroupsRowIndices collects the row indices for each distinct value list,
+ * wherever the rows stand. When the node is set to group consecutive rows only,
+ * GetConsecutiveGroupsRowIndices is used instead and starts a new group each time the values change.
  * Run then executes the children inside a pushed scope for each group.
  */
 using System;
@@ -15,11 +17,24 @@
 	{
 		private readonly List<IFlowExecutable> _ExecutableChildNodesForEachRowGroup;
 		private readonly IGetContentListFlowExecutable _GroupingValuesGetterNode;
+		private readonly bool _GroupConsecutiveRowsOnly;
 
-		public ForEachRowGroupNode(IEnumerable<IFlowExecutable> executableChildNodesForEachRowGroup, IGetContentListFlowExecutable groupingValuesGetterNode)
+		/// <summary>
+		/// Creates a node that runs the child nodes once per group of rows with equal grouping values.
+		/// </summary>
+		/// <param name="executableChildNodesForEachRowGroup">Nodes to run, in order, for each group.</param>
+		/// <param name="groupingValuesGetterNode">Reads the grouping values of a single row.</param>
+		/// <param name="groupConsecutiveRowsOnly">
+		/// False puts all selected rows with equal values into one group, wherever they stand.
+		/// True starts a new group whenever the values change from one selected row to the next, so
+		/// values that come back later form a group of their own. Rows that are not selected are
+		/// ignored and do not split a group.
+		/// </param>
+		public ForEachRowGroupNode(IEnumerable<IFlowExecutable> executableChildNodesForEachRowGroup, IGetContentListFlowExecutable groupingValuesGetterNode, bool groupConsecutiveRowsOnly = false)
 		{
 			_ExecutableChildNodesForEachRowGroup = executableChildNodesForEachRowGroup?.ToList();
 			_GroupingValuesGetterNode = groupingValuesGetterNode;
+			_GroupConsecutiveRowsOnly = groupConsecutiveRowsOnly;
 		}
 
 		/// <summary>
@@ -44,6 +59,7 @@
 		}
 
 		/// <summary>
+		/// Rows with equal values share one group, no matter how many other rows lie between them.
 		/// List keys compare by reference, so matching scans the existing keys with SequenceEqual,
 		/// which requires the same values in the same order. Rows 5, 6 and 7 with values [A,1],
 		/// [B,1] and [A,1] give the groups [5, 7] and [6].
@@ -74,6 +90,32 @@
 			return groupsDication.Select(group => group.Value).ToList();
 		}
 
+		/// <summary>
+		/// A row joins the current group when its values equal that group's values in the same order,
+		/// and starts a new group otherwise. Rows are taken by ascending index, because a dictionary
+		/// promises no order, and a gap in the indices does not end a group. Rows 5, 6 and 7 with
+		/// values [A,1], [B,1] and [A,1] give the groups [5], [6] and [7].
+		/// </summary>
+		private static List<List<int>> GetConsecutiveGroupsRowIndices(Dictionary<int, List<string>> rowContents)
+		{
+			var groups = new List<List<int>>();
+			List<string> currentGroupValues = null;
+
+			foreach(var rowContent in rowContents.OrderBy(item => item.Key))
+			{
+				// Null only before the first row; a row without values has an empty list.
+				if (currentGroupValues == null || !currentGroupValues.SequenceEqual(rowContent.Value))
+				{
+					groups.Add(new List<int>());
+					currentGroupValues = rowContent.Value;
+				}
+
+				groups[groups.Count - 1].Add(rowContent.Key);
+			}
+
+			return groups;
+		}
+
 		public void Run(Context context)
 		{
 			// Without a child list, no rows are read or grouped.
@@ -83,7 +125,9 @@
 			}
 
 			var rowContents = GetRowContents(context);
-			var rowGroups = GetGroupsRowIndices(rowContents);
+			var rowGroups = _GroupConsecutiveRowsOnly
+				? GetConsecutiveGroupsRowIndices(rowContents)
+				: GetGroupsRowIndices(rowContents);
 
 			// Execute for each row group
 			foreach (var rowGroup in rowGroups)
